A rendering pass given a bad scale, resolution, border length or over-spray size goes wrong without a trace. A zero scale or a negative border is stored silently, and the first sign is a blank or misplaced page, far from the code that supplied the number.

Have the render settings leave a warning in the application's trace output when such a value is assigned, saying which setting it is, the new and previous values, and what is expected. Zero borders and zero over-spray are normal and stay quiet. Every value must still be stored exactly as given, with no exception.

The four numeric setters here are bare assignments: `RenderScale`, `BorderLength`, `LogicUnitsPerInch` and `OverSpraySize` each copy `value` into a field and return. The header comment says as much, that the properties store values without checks. That is a fair design for a plain settings object, but it also means that the one place every number passes through says nothing when a number makes no sense.

The cost shows up later. A scale or resolution is probably used as a factor in layout arithmetic, so a zero collapses the result and a NaN spreads through it, and by then nothing records who supplied it. The element drawing code adds `OverSpraySize.Width` to its destination width, so a negative over-spray makes the image narrower instead of letting it run past the edge. The output looks like a drawing bug when it is really an input problem.

The setter is the right place to speak up, because the caller that computed the number is still on the stack at that moment. A debugger or a listener that records the call stack then leads straight to it. Reporting at drawing time would need the same test wherever a value is read, and would say only that a number is bad, not when it arrived.

I do not want to throw. Today any float, int or `SizeF` is accepted, and a caller that passes an odd value and gets away with it must keep working. Clamping is no better, since it changes what the getter returns and hides the fault again. So each setter keeps its assignment as it is, and the report comes after it. Storing first also means that a misbehaving trace listener cannot keep the value from being set.

For the channel I use a `TraceSource` from the base library, with its own name and a default level of `Warning`. Plain `Trace.WriteLine` would also work, but it offers no level and no source name, so it could not be silenced or routed separately from other trace output. Each property gets its own event id, 1 to 4, so that a listener can filter on one setting. `TraceEvent` is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The bounds differ by setting. A scale must be finite and above zero. The resolution is an int, so NaN cannot occur and the test is simply `value <= 0`. For the two sizes, zero has to be accepted: a field like `m_BorderLength` starts as an empty `SizeF`, and a page without a margin is legitimate. Only negative, NaN or infinite parts are suspect there, and one bad part is enough to report the whole size.

Take a fresh device whose `RenderScale` is set to 0. Under the present code the field goes from 1 to 0 and nothing else happens. With the change the field still ends up at 0, and a warning with id 1 reads "RenderScale was set to 0 (before: 1); expected a finite number above zero. The value is stored as given." Setting the scale to 0.5 produces no message in either case.

Now take a fresh device whose `BorderLength` is set to a width of 20 and a height of -5. Today that is stored silently. Afterwards it is stored just the same, and the warning with id 2 says it was set to 20 x -5, before: 0 x 0, with finite, non-negative width and height expected. The on-screen page view assigns 20 by 20, which passes the test and stays quiet.

NaN deserves care, because every ordered comparison with it is false. A lone `value <= 0f` would let a NaN scale through unnoticed, and that is just the value a division of zero by zero produces. Hence the small `IsFinite` helper, built on `float.IsNaN` and `float.IsInfinity`, which exist on every version of the platform, whereas `float.IsFinite` is missing from older ones.

The text should read the same on every machine. `SizeF.ToString` follows the current culture, and where the comma is the decimal separator its output mixes decimal commas with the comma between the parts. I therefore write width and height separately with the invariant culture, and format the single numbers the same way. The previous value is included because it helps tell a setting that was never right from one that was overwritten with something worse.

One tempting check I leave out is over-spray being requested while its size is still zero. The printing code turns the flag on before it assigns the size, so a warning at that moment would fire on a perfectly good sequence. Judging a combination of settings needs a point where the device is known to be complete, and a setter is not that point. Repetition is the other limit: a bad scale assigned on every repaint is reported every time, which I accept because it reflects what happens and the source can be turned down.

A test should attach a listener to the source and pin down two things for each property: the value read back equals the value assigned, and a warning with the right id appears only for suspect input. The cases worth having are 0, a negative number, NaN and infinity for the scale, 0 and -1 for the resolution, and for the sizes an all-zero value that stays quiet next to one with a single negative part. The header comment has to change too, since values are still stored as given but no longer without any check.

@@ -1,14 +1,28 @@
 /*
  * Plain mutable settings for a rendering pass: target Graphics, scale, logical units per inch,
- * border length, over-spray size and quality flags. The properties store values without checks.
+ * border length, over-spray size and quality flags. The properties store every value as given;
+ * a scale, resolution or size that makes no sense is also reported as a trace warning.
  */
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace Inkjet.Printing
 {
     public class RenderDevice
     {
         #region members
+
+        private const int RenderScaleEventId = 1;
+        private const int BorderLengthEventId = 2;
+        private const int LogicUnitsPerInchEventId = 3;
+        private const int OverSpraySizeEventId = 4;
+
+        /// <summary>
+        /// Receives the warnings about suspect values; warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource s_Trace =
+            new TraceSource("Inkjet.Printing.RenderDevice", SourceLevels.Warning);
 
         private Graphics m_Graphics;
         private SizeF m_BorderLength = new SizeF();
@@ -50,7 +64,13 @@
             }
             set
             {
+                float previous = m_RenderScale;
                 m_RenderScale = value;
+                if (!IsFinite(value) || value <= 0f)
+                {
+                    ReportSuspectValue(RenderScaleEventId, "RenderScale", value.ToString(CultureInfo.InvariantCulture),
+                        previous.ToString(CultureInfo.InvariantCulture), "a finite number above zero");
+                }
             }
         }
         public SizeF BorderLength
@@ -61,7 +81,13 @@
             }
             set
             {
+                SizeF previous = m_BorderLength;
                 m_BorderLength = value;
+                if (!IsUsableSize(value))
+                {
+                    ReportSuspectValue(BorderLengthEventId, "BorderLength", DescribeSize(value),
+                        DescribeSize(previous), "finite, non-negative width and height");
+                }
             }
         }
         public int LogicUnitsPerInch
@@ -72,7 +98,13 @@
             }
             set
             {
+                int previous = m_LogicUnitsPerInch;
                 m_LogicUnitsPerInch = value;
+                if (value <= 0)
+                {
+                    ReportSuspectValue(LogicUnitsPerInchEventId, "LogicUnitsPerInch", value.ToString(CultureInfo.InvariantCulture),
+                        previous.ToString(CultureInfo.InvariantCulture), "a number above zero");
+                }
             }
         }
         public bool NeedOverSpray
@@ -105,8 +137,43 @@
             }
             set
             {
+                SizeF previous = m_OverSpraySize;
                 m_OverSpraySize = value;
+                if (!IsUsableSize(value))
+                {
+                    ReportSuspectValue(OverSpraySizeEventId, "OverSpraySize", DescribeSize(value),
+                        DescribeSize(previous), "finite, non-negative width and height");
+                }
             }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        /// <summary>
+        /// Zero is accepted: a pass without border or over-spray is normal.
+        /// </summary>
+        private static bool IsUsableSize(SizeF size)
+        {
+            return IsFinite(size.Width) && IsFinite(size.Height) && size.Width >= 0f && size.Height >= 0f;
+        }
+        /// <summary>
+        /// SizeF.ToString follows the current culture, so the parts are written separately.
+        /// </summary>
+        private static string DescribeSize(SizeF size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", size.Width, size.Height);
+        }
+        private static void ReportSuspectValue(int eventId, string propertyName, string value, string previous, string expected)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, eventId,
+                "{0} was set to {1} (before: {2}); expected {3}. The value is stored as given.",
+                propertyName, value, previous, expected);
         }
 
         #endregion
